The menu tests leave real gaps. The silver supporter material is never checked, and the "highest level wins" rule is tried in only one flag order. The volume slider is driven only to its right end. The immigrating dots are never seen at their third step. The profile turn is sampled at a single moment. Nothing shows that the GUI scaler leaves insets alone after it has scaled them. A few combinations are also missing from the platform and Everyplay cases. Please widen these cases so that each component's behaviour is pinned down from both sides, without loosening anything already checked.

The supporter badge test builds a badge with a child ribbon and three materials. With no flag it checks that both stay hidden. It then sets indieSupporter, hardcoreSupporter and solidSupporter in that order, refreshing after each. The silver material is created but never compared against anything, so the middle level could map to the wrong material and nothing would notice. The comment also claims the highest level wins "whatever order the flags are set in", but only one order is exercised: hardcore before solid. A badge that simply kept the last refresh's best-so-far in a particular order would pass.

To cover this I pull the badge setup into a helper that returns the badge and hands back the ribbon, so several tests can share it. The first test then reads the same, only shorter. A theory sets each flag alone and expects bronze, silver or gold by index into the three materials. Reading the names, indie, solid and hardcore most probably map to bronze, silver and gold in that order. A second test sets solid first and expects silver. It then adds indie and expects silver to stay, since a lower flag must not pull the badge down. Last it adds hardcore and expects gold. Together with the existing hardcore-then-solid sequence, that tests both orders. I deliberately do not assert the badge's own renderer as enabled, because the existing test only ever asserts the ribbon once a flag is set.

In the bubble test, the first CheckForBubble runs before tutorialCompleted is set and only checks that the renderer, collider and text are hidden. The comment says hasSeenEveryplay "is stored" after the tutorial, but nothing shows it is not already stored before. If the bubble wrote the flag too early, the later destruction logic would be off by a check. I add an assertion that the stored value is still 0 after that first check, and mend the comment to say so.

The menu-button theory has rows for unseen with 0, seen with 1, and seen with 0. Its comment says an unseen bubble removes the button, yet every unseen row also has everyplayActive at 0. That means the "unseen" half of the rule is never isolated. A row of unseen with 1, expecting removal, separates the two conditions.

The RemoveOnSlow theory has the same shape of gap. Android is only tried with 2048, and the comment says "any Android" removes the effect. Adding Android with 512 costs one line. It makes sure the Android branch does not depend on memory at all.

BoundsResizer's test switches to small, back to normal, and then checks only the scale. The position after returning to normal is never checked, so a resizer that restored scale but left the small position behind would pass. I add an assertion that localPosition is back to Vector3.zero, which is normalLocalPos here. I also add a final SwitchSizes(false) expecting false, so the "only on a change" rule is pinned in the normal direction as well as the small one.

For ScaleAllGUIElements without a wait, the existing test checks one texture immediately after the scaler is switched on. Two things are open. First, whether every texture is scaled, not just the single one present. Second, whether the scaler scales once or keeps halving on later frames. A new test adds two textures, one with a negative x, and switches the scaler on. It checks the second inset right away, runs sixty frames and checks both again. On the 1024 by 768 screen against the 2048 by 1536 default, (10, 20, 100, 50) becomes (5, 10, 50, 25) and (-64, 32, 64, 128) becomes (-32, 16, 32, 64). If the scaler rescaled each frame, the first would read (2.5, 5, 25, 12.5) or smaller after sixty frames, and the test would catch it.

The volume slider test is the largest piece. It builds a camera, an inactive box with a BoxCollider two units wide, the slider and its knob. It then defines a local Func that turns a world x on the box's front face into a screen position. Only the right-hand end is exercised: the knob clamps at 0.4375 and the release hands over 1. The left end is the mirror case and is where an off-by-sign clamp would hide. To test it without copying ten lines, I move the construction into an instance helper taking the stored volume. I also turn the screen lambda into a static method. The helper has to be an instance method, because Add is only used from instance code in this class. The original test keeps every assertion and only calls the helper and the new method in place of the inline setup and lambda.

The new mirror test stores 0.2. By the existing comment's rule of stored minus 0.5 with Size 1, the knob starts at -0.3. The test presses at the middle and drags to -0.95. It expects the knob at -0.4375 and handed still -1 while the button is held. After release it expects 0. I am inferring that the clamp and the handed value are symmetric, since 0.4375 at the right gives 1. That is the natural reading of a slider bounded on both sides, but it is an inference, and this test exists to confirm it.

The legal timer test checks MyToString with one value, 2 days and 23 hours. It checks the dots text at the first frame, after 26 frames, and after 52 more. The comment's "back to one after 52 more" hides the middle of the cycle. Suppose each step lasts 26 frames. A two-state cycle would show two dots again at frame 78. A four-state cycle would show four. Only a three-state cycle shows one dot at frame 78, so the text should read three dots at frame 52. I split Frames(52) into two Frames(26) calls and assert "Immigrating..." between them. The final assertion stays at the same frame as before, so nothing is loosened.

For MyToString itself I add two values that involve no year or month arithmetic, so I am not guessing how days fold into months. A span of 0 days, 1 hour, 2 minutes and 3 seconds should read "0 Years, 0 Months, 0 Days, \n1 Hours, 2 Minutes, 3 Seconds". A zero span should read all zeros. These pin the order of fields and the lower units, which the single existing example mostly leaves at zero.

The profile test samples the rotation once, 30 degrees after 25 frames. A rotation that turned once and stopped, or slowed down, would pass. I turn it into a theory with 25, 50 and 125 frames, expecting 30, 60 and 150 degrees. The comment already establishes that 25 frames is half a second at sixty degrees a second. I stop below 180 so that eulerAngles.y does not wrap or flip representation. The degrees are passed as double literals so that xUnit binds them without a numeric conversion, and Assert.Equal still compares with two decimal places, as it does now.

I leave the level portal tutorial test alone. Whether LevelSelect reads a flag that was stored earlier is something I would have to guess. The scaler wait test already covers its listed objects well enough. System remains needed for Math in the new screen method, so the usings do not change.

@@ -12,18 +12,30 @@
 
 public class MenuTests : SceneTest
 {
-	[Fact]
-	public void SupporterBadgeShowsTheHighestSupporterLevel()
+	/// <summary>
+	/// A badge with a renderer, a child ribbon with its own renderer, and one material for each
+	/// supporter level.
+	/// </summary>
+	static SupporterBadge Badge(out GameObject ribbon)
 	{
 		GameObject go = new GameObject("Badge");
 		go.AddComponent<Renderer>();
-		GameObject ribbon = new GameObject("Ribbon");
+		ribbon = new GameObject("Ribbon");
 		ribbon.transform.parent = go.transform;
 		ribbon.AddComponent<Renderer>();
 		SupporterBadge badge = go.AddComponent<SupporterBadge>();
 		badge.bronzeMat = new Material();
 		badge.silverMat = new Material();
 		badge.goldMat = new Material();
+		return badge;
+	}
+
+	[Fact]
+	public void SupporterBadgeShowsTheHighestSupporterLevel()
+	{
+		GameObject ribbon;
+		SupporterBadge badge = Badge(out ribbon);
+		GameObject go = badge.gameObject;
 		Engine.Step();
 		// With no supporter flag the badge and ribbon stay hidden.
 		Assert.False(go.renderer.enabled);
@@ -43,6 +55,43 @@
 		Assert.Same(badge.goldMat, go.renderer.material);
 	}
 
+	[Theory]
+	[InlineData("indieSupporter", 0)]
+	[InlineData("solidSupporter", 1)]
+	[InlineData("hardcoreSupporter", 2)]
+	public void EachSupporterFlagAloneGivesItsOwnMaterial(string flag, int level)
+	{
+		GameObject ribbon;
+		SupporterBadge badge = Badge(out ribbon);
+		Engine.Step();
+		// Indie, solid and hardcore on their own give bronze, silver and gold.
+		PlayerPrefs.SetInt(flag, 1);
+		badge.RefreshBadge();
+		Material[] materials = { badge.bronzeMat, badge.silverMat, badge.goldMat };
+		Assert.True(ribbon.renderer.enabled);
+		Assert.Same(materials[level], badge.gameObject.renderer.material);
+	}
+
+	[Fact]
+	public void TheHighestLevelWinsWhicheverFlagIsSetFirst()
+	{
+		GameObject ribbon;
+		SupporterBadge badge = Badge(out ribbon);
+		GameObject go = badge.gameObject;
+		Engine.Step();
+		// Solid before hardcore ends at gold just as hardcore before solid does, and a later
+		// indie flag does not pull a solid supporter back to bronze.
+		PlayerPrefs.SetInt("solidSupporter", 1);
+		badge.RefreshBadge();
+		Assert.Same(badge.silverMat, go.renderer.material);
+		PlayerPrefs.SetInt("indieSupporter", 1);
+		badge.RefreshBadge();
+		Assert.Same(badge.silverMat, go.renderer.material);
+		PlayerPrefs.SetInt("hardcoreSupporter", 1);
+		badge.RefreshBadge();
+		Assert.Same(badge.goldMat, go.renderer.material);
+	}
+
 	[Fact]
 	public void TheBubbleWaitsForTheTutorialShowsOnceAndLetsTheMenuButtonStay()
 	{
@@ -51,10 +100,11 @@
 		go.AddComponent<BoxCollider>();
 		EveryplayBubble bubble = go.AddComponent<EveryplayBubble>();
 		bubble.textRenderer = Add<Renderer>("BubbleText");
-		// Before tutorialCompleted is set the bubble, its collider and its text stay hidden; after
-		// it they show and hasSeenEveryplay is stored.
+		// Before tutorialCompleted is set the bubble, its collider and its text stay hidden and
+		// nothing is stored; after it they show and hasSeenEveryplay is stored.
 		bubble.CheckForBubble();
 		Assert.False(go.renderer.enabled || go.GetComponent<Collider>().enabled || bubble.textRenderer.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("hasSeenEveryplay"));
 
 		PlayerPrefs.SetInt("tutorialCompleted", 1);
 		bubble.CheckForBubble();
@@ -75,6 +125,7 @@
 	[InlineData(false, 0, false)]
 	[InlineData(true, 1, true)]
 	[InlineData(true, 0, false)]
+	[InlineData(false, 1, false)]
 	public void TheMenuButtonStaysOnlyOnceTheBubbleWasSeen(bool seen, int recording, bool stays)
 	{
 		// Only a seen bubble together with everyplayActive at 1 keeps the button; an unseen bubble
@@ -92,6 +143,7 @@
 	[InlineData(RuntimePlatform.IPhonePlayer, 2048, true)]
 	[InlineData(RuntimePlatform.IPhonePlayer, 512, false)]
 	[InlineData(RuntimePlatform.Android, 2048, false)]
+	[InlineData(RuntimePlatform.Android, 512, false)]
 	public void RemoveOnSlowKeepsOnlyOnIOSThatIsNotSlow(RuntimePlatform platform, int memory, bool survives)
 	{
 		Engine.SetPlatform(platform);
@@ -120,7 +172,9 @@
 		Assert.Equal(new Vector3(0.5f, 0.5f, 1), resizer.transform.localScale);
 		Assert.False(resizer.SwitchSizes(true));
 		Assert.True(resizer.SwitchSizes(false));
+		Assert.Equal(Vector3.zero, resizer.transform.localPosition);
 		Assert.Equal(Vector3.one, resizer.transform.localScale);
+		Assert.False(resizer.SwitchSizes(false));
 	}
 
 	/// <summary>
@@ -148,6 +202,22 @@
 		// scales to (5, 10, 50, 25).
 		Scaler(false);
 		Assert.Equal(new Rect(5, 10, 50, 25).ToString(), texture.pixelInset.ToString());
+	}
+
+	[Fact]
+	public void EveryTextureIsScaledOnceAndOnlyOnce()
+	{
+		GUITexture first = Add<GUITexture>("First");
+		first.pixelInset = new Rect(10, 20, 100, 50);
+		GUITexture second = Add<GUITexture>("Second");
+		second.pixelInset = new Rect(-64, 32, 64, 128);
+		Scaler(false);
+		// Both insets are halved at once, and sixty more frames leave them as they were rather
+		// than halving them again.
+		Assert.Equal(new Rect(-32, 16, 32, 64).ToString(), second.pixelInset.ToString());
+		Frames(60);
+		Assert.Equal(new Rect(5, 10, 50, 25).ToString(), first.pixelInset.ToString());
+		Assert.Equal(new Rect(-32, 16, 32, 64).ToString(), second.pixelInset.ToString());
 	}
 
 	[Fact]
@@ -166,10 +236,13 @@
 		Assert.False(menu.activeSelf);
 	}
 
-	[Fact]
-	public void DraggingTheVolumeSliderSetsTheVolumeWithinItsBounds()
-	{
-		PlayerPrefs.SetFloat("SoundVolumeValue", 0.8f);
+	/// <summary>
+	/// A slider box two units wide, 9.5 in front of a camera at z -10, with Size 1 and the given
+	/// stored volume; the knob is placed once the engine steps.
+	/// </summary>
+	VolumeSlider VolumeSliderFrom(float stored)
+	{
+		PlayerPrefs.SetFloat("SoundVolumeValue", stored);
 		Camera camera = Add<Camera>("Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		GameObject go = Inactive("Volume");
@@ -179,28 +252,62 @@
 		slider.Size = 1;
 		slider.Slider = Inactive("Knob", go.transform).transform;
 		go.SetActiveRecursively(true);
+		return slider;
+	}
+
+	/// <summary>
+	/// Screen x of a world x on the box's front face, 9.5 in front of the camera.
+	/// </summary>
+	static Vector3 ScreenAt(float x)
+	{
+		return new Vector3(512 * (1 + x / ((float)Math.Tan(Math.PI / 6) * 9.5f * 4 / 3)), 384, 0);
+	}
+
+	[Fact]
+	public void DraggingTheVolumeSliderSetsTheVolumeWithinItsBounds()
+	{
+		VolumeSlider slider = VolumeSliderFrom(0.8f);
 		float handed = -1;
 		slider.VolumeSetCallback += v => handed = v;
 		Engine.Step();
 		// A stored volume of 0.8 with Size 1 puts the knob at 0.8 - 0.5 = 0.3.
 		Assert.Equal(0.3f, slider.Slider.localPosition.x, 3);
 
-		// Screen x of a world x on the box's front face, 9.5 in front of the camera.
-		Func<float, Vector3> screen = x => new Vector3(512 * (1 + x / ((float)Math.Tan(Math.PI / 6) * 9.5f * 4 / 3)), 384, 0);
 		// The knob moves while dragging, but VolumeSetCallback fires only on release, when it
 		// hands over the final volume, 1.
-		Engine.SetMouse(screen(0), true);
-		Engine.Step();
-		Engine.SetMouse(screen(0.4f), true);
+		Engine.SetMouse(ScreenAt(0), true);
+		Engine.Step();
+		Engine.SetMouse(ScreenAt(0.4f), true);
 		Engine.Step();
 		Assert.Equal(0.2f, slider.Slider.localPosition.x, 2);
-		Engine.SetMouse(screen(0.95f), true);
+		Engine.SetMouse(ScreenAt(0.95f), true);
 		Engine.Step();
 		Assert.Equal(0.4375f, slider.Slider.localPosition.x, 3);
 		Assert.Equal(-1, handed);
-		Engine.SetMouse(screen(0.95f), false);
+		Engine.SetMouse(ScreenAt(0.95f), false);
 		Engine.Step();
 		Assert.Equal(1, handed);
+	}
+
+	[Fact]
+	public void DraggingPastTheLeftEndStopsTheKnobAndHandsOverSilence()
+	{
+		VolumeSlider slider = VolumeSliderFrom(0.2f);
+		float handed = -1;
+		slider.VolumeSetCallback += v => handed = v;
+		Engine.Step();
+		// A stored volume of 0.2 puts the knob at 0.2 - 0.5 = -0.3, and the left end mirrors the
+		// right: the knob stops at -0.4375 and the release hands over 0.
+		Assert.Equal(-0.3f, slider.Slider.localPosition.x, 3);
+		Engine.SetMouse(ScreenAt(0), true);
+		Engine.Step();
+		Engine.SetMouse(ScreenAt(-0.95f), true);
+		Engine.Step();
+		Assert.Equal(-0.4375f, slider.Slider.localPosition.x, 3);
+		Assert.Equal(-1, handed);
+		Engine.SetMouse(ScreenAt(-0.95f), false);
+		Engine.Step();
+		Assert.Equal(0, handed);
 	}
 
 	[Fact]
@@ -214,23 +321,33 @@
 		go.SetActiveRecursively(true);
 		Engine.Step();
 		// MyToString shows a TimeSpan as years, months, days, hours, minutes and seconds over two
-		// lines; the dots text grows by one dot after 26 frames and is back to one after 52 more.
+		// lines; the dots text grows by one dot every 26 frames up to three, and is back to one
+		// after 26 more.
 		Assert.Matches(@"^\d+ Years, \d+ Months, \d+ Days, \n\d+ Hours, \d+ Minutes, \d+ Seconds$", countdown.text);
-		Assert.Equal("0 Years, 0 Months, 2 Days, \n23 Hours, 0 Minutes, 0 Seconds", countdown.GetComponent<LegalTimer>().MyToString(new System.TimeSpan(2, 23, 0, 0)));
+		LegalTimer timer = countdown.GetComponent<LegalTimer>();
+		Assert.Equal("0 Years, 0 Months, 2 Days, \n23 Hours, 0 Minutes, 0 Seconds", timer.MyToString(new System.TimeSpan(2, 23, 0, 0)));
+		Assert.Equal("0 Years, 0 Months, 0 Days, \n1 Hours, 2 Minutes, 3 Seconds", timer.MyToString(new System.TimeSpan(0, 1, 2, 3)));
+		Assert.Equal("0 Years, 0 Months, 0 Days, \n0 Hours, 0 Minutes, 0 Seconds", timer.MyToString(System.TimeSpan.Zero));
 		Assert.Equal("Immigrating.", dots.text);
 		Frames(26);
 		Assert.Equal("Immigrating..", dots.text);
-		Frames(52);
+		Frames(26);
+		Assert.Equal("Immigrating...", dots.text);
+		Frames(26);
 		Assert.Equal("Immigrating.", dots.text);
 	}
 
-	[Fact]
-	public void TheProfileTurnsSixtyDegreesASecond()
+	[Theory]
+	[InlineData(25, 30.0)]
+	[InlineData(50, 60.0)]
+	[InlineData(125, 150.0)]
+	public void TheProfileTurnsSixtyDegreesASecond(int frames, double degrees)
 	{
 		RotateUserProfile profile = Add<RotateUserProfile>("Profile");
-		// Thirty degrees after 25 frames at sixty a second means 25 frames span half a second.
-		Frames(25);
-		Assert.Equal(30, profile.transform.eulerAngles.y, 2);
+		// Thirty degrees after 25 frames at sixty a second means 25 frames span half a second,
+		// and the turn keeps that pace rather than slowing or stopping.
+		Frames(frames);
+		Assert.Equal(degrees, profile.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
